The breadth part of the synergy bonus treats every hunt group with any stage alike. A group that has only just reached stage 1 raises every other staged group's bonus by as much as a group at stage 3, so thin splashes across many groups pay as well as real commitment. Balancing needs a way to say how high a stage a group must reach before it counts as breadth for the others, both when evaluating gear and when working from counts. Groups below that stage keep their own stage value and still gain from those that qualify. Callers that do not ask for this must get today's numbers.

The flat bonus of a hunt group has two parts: the value of its own stage, and breadth times the number of other active groups. The second part is where the bluntness lies. Bonuses walks stages.Values, raises active for any stage above zero, and then pays each staged group breadth * (active - 1). The height of the other groups' stages never enters into it, so a stage 1 group and a stage 3 group are worth the same to their neighbours.

A concrete case shows it. Take stages A=3, B=1 and C=1, stage values 0.1, 0.2 and 0.3, and breadth 0.05. Today active is 3, so A gets 0.3 + 0.05 * 2 = 0.4, and B and C each get 0.1 + 0.1 = 0.2. Two minimal groups lift A by a third of its stage value. The only lever a caller has is breadth itself, and lowering it weakens well-built combinations just as much as thin ones.

What I want is a lowest stage for counting as breadth. With that set to 2 in the same example, only A qualifies. A has no qualifying neighbour and gets 0.3, while B and C each see one qualifying group and get 0.15. With it set to 1, all three qualify and the numbers are 0.4, 0.2 and 0.2 again, which is exactly today's result.

I considered a cap on how many other groups may pay breadth instead. It is simpler, because it only bounds active - 1, but it answers a different question: it limits wide gear whatever its quality, and the first stage 1 splash would still pay in full. Scaling breadth by the neighbour's stage would also work, yet it changes the formula for everybody and has no natural setting that reproduces the present figures. A minimum stage has one, namely the first stage.

The subtle point is the subtraction. At present every group that receives a bonus was also counted in active, because both tests are stage above zero, so taking off one is always right. Once the bar can be higher, a staged group may receive a bonus without having been counted. Subtracting one for it regardless would make B lose the breadth that A gives it, and if nobody qualifies it would give a negative count and a penalty. So the group takes itself off only if it qualifies, and the same predicate has to decide both the tally and the subtraction. I put it in one small private helper, CountsAsBreadth, so the two cannot drift apart.

The low end needs care as well. FromCounts writes a stage for every HuntGroup, with 0 where a group has no thresholds, so a breadth stage of 0 or below must not let those empty entries in. The helper therefore requires at least the first stage in addition to the requested one, and any setting of 1 or lower behaves like the default. At the high end, a setting above MaxStage is reached by no group that stays within MaxStage, so breadth pays nothing and each group keeps its plain stage value. That is a reasonable way to switch breadth off, and I would rather document it than reject it.

The setting has to travel from the entry points down to Bonuses, since Evaluate hands over to FromCounts and FromCounts calls Bonuses. EffectEvaluator uses both Evaluate and FromCounts, and a test calls FromCounts with five positional arguments. An optional parameter at the very end of each signature leaves those calls compiling as they are. It does alter the compiled signatures, so dependent assemblies need a rebuild, which probably happens anyway as they belong to the same program. Overloads would avoid that, but would mean three more forwarding methods for little gain.

The default appears in three signatures, so I prefer a named constant, FirstStage, beside MaxStage over a repeated literal 1. It also gives the helper's lower limit a name. With the default, the helper is true for exactly the integer stages above zero, so the tally equals the old active, every paid group subtracts one, and the arithmetic is the same expression with the same values.

The summary of Bonuses says the formula uses other active groups, which holds only for the default once the option exists, so it has to describe the qualifying groups and what happens to a group below the bar. The worked example in the method body, A=2 and B=1 with values 1, 2, 3 and breadth 0.5, still gives 2.5 and 1.5 by default; I extend it with breadth stage 2, where A gets 2 and B stays at 1.5. That shows the asymmetry better than a sentence would.

Tests should pin the three-group example under the default and under 2, checking that B and C still receive A's share. A setting of 0 should match the default even when unstaged groups sit in the dictionary, and a setting of 4 should leave every staged group with its bare stage value and never less. One test through Evaluate, rather than Bonuses alone, would prove that the setting is really passed all the way down. Where the value comes from in play, most likely the forge rules that already supply the stage values, is a separate decision; until a caller supplies it, nothing changes for players.

@@ -8,6 +8,10 @@
     {
         /// <summary>The highest stage a hunt group can reach.</summary>
         public const int MaxStage = 3;
+
+        /// <summary>The lowest stage that makes a hunt group active. It is also the default breadth
+        /// stage, at which every active group counts as breadth for the others.</summary>
+        public const int FirstStage = 1;
 
         /// <summary>Distinct trophies of each hunt group among the given sources. Duplicates of the
         /// same trophy count once.</summary>
@@ -74,23 +78,26 @@
             return counted;
         }
 
-        /// <summary>Evaluate the whole gear at once: counts, stages and bonuses.</summary>
+        /// <summary>Evaluate the whole gear at once: counts, stages and bonuses. Only groups at
+        /// <paramref name="breadthStage"/> or above count as breadth for the others.</summary>
         public static void Evaluate(HuntGroupGear gear, Func<string, HuntGroup?> groupOf,
             IReadOnlyDictionary<HuntGroup, int[]> thresholds, IReadOnlyList<float> stageValues,
-            float breadth, HuntGroupStanding into)
+            float breadth, HuntGroupStanding into, int breadthStage = FirstStage)
         {
             // This path allocates a dictionary and a list on each call. FromCounts alone reuses
             // storage.
             Dictionary<HuntGroup, int> counts = new Dictionary<HuntGroup, int>();
             CountDistinct(CountedTrophies(gear), groupOf, counts);
-            FromCounts(counts, thresholds, stageValues, breadth, into);
+            FromCounts(counts, thresholds, stageValues, breadth, into, breadthStage);
         }
 
         /// <summary>Turn per-group distinct counts into stages and bonuses, in place - no per-tick
-        /// allocation: the standing's own dictionaries are reused.</summary>
+        /// allocation: the standing's own dictionaries are reused. Only groups at
+        /// <paramref name="breadthStage"/> or above count as breadth for the others.</summary>
         public static void FromCounts(
             IReadOnlyDictionary<HuntGroup, int> counts, IReadOnlyDictionary<HuntGroup, int[]> thresholds,
-            IReadOnlyList<float> stageValues, float breadth, HuntGroupStanding into)
+            IReadOnlyList<float> stageValues, float breadth, HuntGroupStanding into,
+            int breadthStage = FirstStage)
         {
             into.Clear();
             foreach (KeyValuePair<HuntGroup, int> pair in counts)
@@ -99,7 +106,7 @@
             // groups.
             foreach (HuntGroup group in (HuntGroup[])Enum.GetValues(typeof(HuntGroup)))
                 into.Stages[group] = thresholds.TryGetValue(group, out int[] levels) ? Stage(into.Count(group), levels) : 0;
-            Bonuses(into.Stages, stageValues, breadth, into.Bonuses);
+            Bonuses(into.Stages, stageValues, breadth, into.Bonuses, breadthStage);
         }
 
         /// <summary>Which stage a count of distinct trophies reaches against the given thresholds (0-3).</summary>
@@ -119,17 +126,27 @@
         }
 
         /// <summary>
-        /// Per-group flat bonus = stage value + breadth x (other active groups). Keys exist only for
-        /// staged groups, so a group absent from <paramref name="bonuses"/> has none.
+        /// Whether a group at this stage counts as breadth for the other groups. A group without a
+        /// stage never does, however low the breadth stage is set.
+        /// </summary>
+        private static bool CountsAsBreadth(int stage, int breadthStage) =>
+            stage >= FirstStage && stage >= breadthStage;
+
+        /// <summary>
+        /// Per-group flat bonus = stage value + breadth x (other groups at
+        /// <paramref name="breadthStage"/> or above; by default every other active group). A staged
+        /// group below the breadth stage keeps its own stage value and still gains from the groups
+        /// that reached it. A breadth stage above <see cref="MaxStage"/> turns breadth off. Keys exist
+        /// only for staged groups, so a group absent from <paramref name="bonuses"/> has none.
         /// </summary>
         public static void Bonuses(
             IReadOnlyDictionary<HuntGroup, int> stages, IReadOnlyList<float> stageValues, float breadth,
-            Dictionary<HuntGroup, float> bonuses)
+            Dictionary<HuntGroup, float> bonuses, int breadthStage = FirstStage)
         {
             bonuses.Clear();
-            int active = 0;
-            // Only staged groups count as active.
-            foreach (int stage in stages.Values) if (stage > 0) active++;
+            int broad = 0;
+            // Only groups that reached the breadth stage are tallied.
+            foreach (int stage in stages.Values) if (CountsAsBreadth(stage, breadthStage)) broad++;
             foreach (KeyValuePair<HuntGroup, int> pair in stages)
             {
                 if (pair.Value <= 0) continue;
@@ -137,9 +154,13 @@
                 int index = Math.Min(pair.Value, stageValues.Count) - 1;
                 // The index is -1 only when stageValues is empty, which pays 0.
                 float stageValue = index >= 0 ? stageValues[index] : 0f;
+                // A group is no breadth for itself, so it is taken off the tally, but only if it was
+                // counted there.
+                int others = CountsAsBreadth(pair.Value, breadthStage) ? broad - 1 : broad;
                 // Example: stages A=2 and B=1, values [1,2,3], breadth 0.5. A gets 2.5 and B gets
-                // 1.5. A lone active group gets no breadth.
-                bonuses[pair.Key] = stageValue + breadth * (active - 1);
+                // 1.5. With breadth stage 2 only A counts: A gets 2 and B still gets 1.5. A lone
+                // active group gets no breadth.
+                bonuses[pair.Key] = stageValue + breadth * others;
             }
         }
 
